Clicking the password input button always opens another panel, even while the previous one is still growing into place or is already open. Quick clicks stack panels on top of each other and run the ready hook once for each. Destroying the input while its panel is still opening also leaves the animation running against an object that is gone.

We want at most one live panel per input. Further clicks should do nothing, in subclasses too, until that panel is gone or hidden, after which the button opens a new one. An input destroyed mid-opening should take its unfinished panel with it.

The click listener is OnPassWordInputClicked itself, and its first act is to instantiate passwordLock under passwordLockParent. Nothing comes before that: no question about whether an earlier panel exists, and no record of the new one beyond the local _password. The class therefore cannot tell a first click from a fifth. The only trace of an opening that outlives the method is the tweener field, and each click overwrites it.

Take two clicks in quick succession, the second while the first panel is still growing. Under the present lines there are two panels under passwordLockParent and two running sequences, and tweener refers only to the second. Each sequence reaches its own callback, so _callBack runs twice and both panels are handed the stage. With the new lines, the second click finds openPanel set and active and returns early. There is one panel, one sequence and one run of the hook.

The second gap is about lifetime. OnDestroy calls Dispose and nothing else, so tweener is left alone. If the input is destroyed during the opening, the sequence still belongs to DOTween and keeps going. Its callback then works with fields of a destroyed component and goes on to set up a panel for an input that no longer exists. Both gaps have the same cause: the class does not own the panel it opens. I want to solve them together with one field that remembers the panel.

Where the check goes matters. GuideLevelPassword overrides OnPassWordInputClicked and calls the base method before doing work of its own. If I put an early return inside the base method, the override would still carry on after it and run its extra step for a click that opened nothing. So the button gets a private listener, OnInputButtonClicked, which decides first and only then calls the virtual method. The virtual method keeps its name, access and signature, so the subclass compiles as it is and its extra work happens only when a panel really opens.

The obvious alternative is to make the button non-interactable while a panel is up. That would change how the button looks wherever it has a disabled tint, and something would have to switch it back on at the right moment. Another alternative is to ignore clicks only while tweener is running, but that still lets a second panel open on top of a finished one, which is just as wrong for the player. Remembering the panel covers both phases without any signal from it.

For the question of whether the panel is still open, I test that openPanel is not null and that activeSelf is true. Unity's null comparison is true for a destroyed object, so a panel that destroys itself frees the button without telling this class. The activeSelf half covers a panel that is hidden instead. I use activeSelf and not activeInHierarchy because a temporarily inactive parent does not mean that the panel was closed. How InputDevicePanel goes away still has to be checked: it probably destroys or deactivates its object, but if it merely shrank to nothing and stayed active, the button would stay blocked.

CancelOpening handles the unfinished case. It needs to know whether an opening is still in progress, and the simplest marker is tweener itself, provided that it is cleared once the sequence reaches its callback. So the callback sets tweener to null before anything else. It has to come before _callBack, because the hook is outside code and may destroy this input; by then the panel is in place and should not be treated as unfinished. From that moment CancelOpening returns at once, which means that destroying the input after the opening leaves a finished panel where it is, as happens now.

When tweener is still set, CancelOpening kills the sequence, clears the field and destroys the panel if it still exists. Kill without completing is the right form, since completing would jump to the end and could run the very callback that I want to avoid. Destroying the panel matters as well: its parent may well outlive the input, and a half-grown panel that never received a stage or an answer would be of no use to anyone. OnDestroy calls this before Dispose.

OnPassWordInputClicked also calls CancelOpening before it instantiates. This looks redundant after the check, but it is not quite so. If something else destroys or hides the panel while it is opening, the check lets the next click through while the old sequence is still pending. Without the call, tweener would be overwritten and the old callback would later try to set up the lost panel. With it, the old sequence is stopped, a hidden unfinished panel is cleaned up, and tweener and openPanel always describe the same opening.

Init and AddCallBack stay as they are, so the stages that call Init with themselves and an answer notice nothing. The hook still runs before the panel receives its stage. The header comment does need mending, because it says that each click instantiates a new panel.

A play-mode test should pin down four things. Two clicks in a row leave one child under passwordLockParent and run the hook once. A click after the panel has been destroyed, and another after it has been deactivated, each open a new one. Destroying the input mid-opening removes the panel and never runs the hook. Finally, an override that calls the base method sees only the clicks that open a panel.

@@ -1,8 +1,10 @@
 /*
  * Opens a password panel when the input button is pressed. Init supplies the stage and the answer,
- * and AddCallBack supplies a hook that runs once the panel is in place. Each click instantiates a
+ * and AddCallBack supplies a hook that runs once the panel is in place. A click instantiates a
  * new panel from passwordLock and grows and moves it with a DOTween sequence. The sequence then
- * hands the panel the stage, the move rect, the answer and two callbacks.
+ * hands the panel the stage, the move rect, the answer and two callbacks. Only one panel is open
+ * at a time: clicks are ignored until the last panel is destroyed or deactivated. Destroying this
+ * component during the sequence stops it and destroys the unfinished panel.
  */
 using System;
 using Core;
@@ -29,14 +31,17 @@
 
     Escape.Core.StageBase stageBase;
     System.Action _callBack;
+    // The last panel opened. It compares equal to null once the panel has been destroyed.
+    private GameObject openPanel;
 
     void Start()
     {
-        this.inputButton.onClick.AddListener(OnPassWordInputClicked);        
+        this.inputButton.onClick.AddListener(OnInputButtonClicked);
     }
 
     void OnDestroy()
     {
+        CancelOpening();
         Dispose();
     }
 
@@ -56,9 +61,49 @@
         _callBack = callback;
     }
 
+    // Decides before OnPassWordInputClicked is called, so that a repeated click does not reach
+    // an override either.
+    private void OnInputButtonClicked()
+    {
+        if (IsPanelOpen())
+        {
+            return;
+        }
+
+        OnPassWordInputClicked();
+    }
+
+    private bool IsPanelOpen()
+    {
+        return this.openPanel != null && this.openPanel.activeSelf;
+    }
+
+    // Stops an opening that is still in progress and destroys its unfinished panel. A panel that
+    // has already been set up is left alone.
+    private void CancelOpening()
+    {
+        if (this.tweener == null)
+        {
+            return;
+        }
+
+        this.tweener.Kill();
+        this.tweener = null;
+
+        if (this.openPanel != null)
+        {
+            GameObject.Destroy(this.openPanel);
+            this.openPanel = null;
+        }
+    }
+
     protected virtual void OnPassWordInputClicked()
     {
+        // The last panel may have been destroyed or hidden from outside while it was opening.
+        CancelOpening();
+
         var _password = GameObject.Instantiate(this.passwordLock, this.passwordLockParent);
+        this.openPanel = _password;
         _password.gameObject.SetActive(true);
         _password.transform.position = this.transform.position;
         // Scale (0, 0, 1) hides the panel in x and y. The zero-duration fade makes it transparent
@@ -78,6 +123,8 @@
             .Append(_password.GetComponent<Image>().DOFade(0.3f, 0.1f))
             .AppendCallback(() =>
             {
+                // The panel is in place, so from here on there is no opening left to cancel.
+                this.tweener = null;
                 _callBack?.Invoke();
                 InputDevicePanel _panel = _password.GetComponent<InputDevicePanel>();
                 _panel.SetStage(stageBase);
